A target can be reused while something from its last appearance is still running, and then its state goes wrong. A touch or miss animation that is still being waited on can mark the new appearance as ended. A leftover entry wait can cut the new entry short by switching it to the wait animation too early. A miss can also overwrite a touch that has already been counted, and a miss sent to an inactive target never finishes. Each appearance should own its own transitions, so the lane always sees a clean, finishing lifecycle.

Right now the target's lifecycle comes from two kinds of waits, and neither is tied to a particular appearance. `AnimationWaitEnd` is started with a bare `StartCoroutine` from both `TouchMoved` and `TouchMiss`. No handle is kept, so nothing can stop it. When its loop ends it sets `TouchObjectState_` to `END` without any condition. `TouchObjectIn` is an enumerator handed back to the caller, probably the lane running it with its own `StartCoroutine`. Its loop only checks that the state is still `IN` and that the animator's normalizedTime is below 1.0f.

The trouble starts when the lane reuses a target. `TouchObjectInNotView` sets the state back to `NONE`, and `TouchObjectIn` sets it to `IN`, but neither touches anything still running from before. If a touch animation is still playing when the target is parked again, the old `AnimationWaitEnd` keeps polling the animator. The object stays active, so Unity does not stop it. When it finishes it writes `END` over the fresh `NONE` or `IN`. I know the lane checks `getTouchObjectState_` against `IN` and `WAIT` to find live targets, so a target forced into `END` this way probably drops out of play before it was ever shown.

The leftover entry wait is worse because its timing is off. Say an old `TouchObjectIn` is still looping when `TouchObjectIn` runs again, which can happen if the lane parked the target before its entry finished. The state is back at `IN`, so the old loop's state check passes. Its normalizedTime check reads the animator in the same frame that `Play("In")` was called. That read still reports the previous state, which is probably a finished Miss or Touch at 1.0f or above. So the old loop can exit at once, see `IN`, and call `Play("Wait")`, which cuts the new entry animation off on its first frame.

Here is a concrete case. A target is touched, so the state is `TOUCH` and `AnimationWaitEnd` is running. Two frames later the lane reuses it through `TouchObjectInNotView`, and the state is `NONE`. When the touch animation reaches normalizedTime 1.0f, the old wait sets `END`. Under the new lines, `TouchObjectInNotView` stops the stored wait and moves the appearance counter on, so the state stays `NONE` until `TouchObjectIn` runs.

`TouchMiss` has two more gaps. It has no state check at all. If the lane calls it on a target the player touched in the same frame, it sets the state from `TOUCH` to `MISS` and plays the Miss animation over the Touch one. The touch was already reported through `TouchChildObject`, so the two results disagree. It also calls `StartCoroutine` without checking that the object is active. On an inactive object Unity refuses to start the coroutine, so the state stays `MISS` forever, and the comment says the lane waits for `END`.

I want a counter that moves on every time the target is reset or appears, plus a stored handle for the animation wait. Every wait records the counter value it started under and only acts while that value is still current. This covers the entry wait, which I cannot stop from inside the class because the caller owns it. The handle lets reuse stop the animation wait outright. So the counter protects the entry wait, and both the counter and the handle protect the animation wait.

I thought about making `TouchObjectIn` start and keep its own coroutine, so it could be stopped like the animation wait. That would change what the method returns, and the lane probably yields on or starts the enumerator it gets back today. Keeping it an `IEnumerator` and giving it a captured counter leaves every caller as it is. I also thought about clearing the handle from an `OnDisable` override. The base class may already define that message, and hiding it could silently break touch handling, so I leave it out. A stale handle after deactivation is harmless to pass to `StopCoroutine`.

I will gather the play-then-wait pattern into one private helper. It stops any previous wait, plays the named state, and starts a wait bound to the current counter. `TouchMoved` and `TouchMiss` call it with "Touch" and "Miss" in place of their two-line pairs. A second helper stops and clears the stored wait. A third compares a captured counter with the current one, which keeps the conditions in the loops readable.

Moving the counter on in `Init` covers the first setup. `Init` also stops any stored wait, which does nothing on a new object because the handle is null, so there is no `StopCoroutine` call on a possibly inactive instance. `TouchObjectInNotView` and `TouchObjectIn` both stop the wait and move the counter on. `TouchObjectIn` does this right after `SetActive(true)`, keeps the new value in a local, and checks it in the loop and again before switching to `WAIT`. If `TouchObjectIn` runs twice in a row, only the latest one can play "Wait".

`AnimationWaitEnd` gets the counter as a parameter and leaves its loop early if it goes stale. It sets `END` and clears the stored handle only if the counter still matches. Stopping the wait on reuse already covers most cases, but the check also catches the case where the handle is stale and the coroutine somehow keeps running.

For `TouchMiss`, I will ignore the call when the state is already `TOUCH`, `MISS` or `END`. In each of those states the target is either already on its way to `END` through its own animation or already there, so the lane still gets the `END` it waits for. A call on `NONE`, `IN` or `WAIT` works as before. When the object is not active in the hierarchy, the miss sets `END` at once and returns, and it does not play anything. A caller will notice two differences. Repeated or late misses no longer replay the Miss animation, and a miss on an inactive target finishes instead of hanging in `MISS`.

There are a few edge cases. A touch during the entry animation still sets the state to `TOUCH`, the entry loop exits on the state check as before, and the final `IN` check keeps it from playing "Wait". Starting the touch wait stops nothing from the entry, because the entry wait is not stored, so the two do not interfere. A target touched without a lane still plays its Touch animation and still reaches `END`. The counter is an `int` that grows on each reset or appearance, far short of overflow in a single game.

A test should pin down several things. First, touch a target, call `TouchObjectInNotView` on it before the Touch animation ends, and check that the state stays `NONE` after the animation would have finished. Second, call `TouchObjectIn` twice in a row and check that "Wait" is played only after the second entry finishes. Third, call `TouchMiss` on a touched target and check that the state goes `TOUCH` then `END`, never `MISS`. Fourth, call `TouchMiss` on an inactive target and check that the state is `END` right away.

@@ -50,6 +50,15 @@
         /// 生成時の番号
         /// </summary>
         private int CreateListId_ = 0;
+        /// <summary>
+        /// Moves on whenever the target is reset or appears, so waits started for an earlier
+        /// appearance can tell that they no longer apply.
+        /// </summary>
+        private int AppearCount_ = 0;
+        /// <summary>
+        /// Running wait for the end of the touch or miss animation.
+        /// </summary>
+        private Coroutine AnimationWaitCoroutine_ = null;
 
         /// <summary>
         /// 状態の取得
@@ -83,8 +92,7 @@
                 {
                     TouchObjectLane_.TouchChildObject();
                 }
-                _Animator.Play("Touch");
-                StartCoroutine(AnimationWaitEnd());
+                StartAnimationWait("Touch");
             }
         }
 
@@ -94,6 +102,9 @@
         public void Init(int SetListId_)
         {
             CreateListId_ = SetListId_;
+            // Any wait left from an earlier use of this target no longer applies.
+            StopAnimationWait();
+            ++AppearCount_;
             // Stays untouchable until TouchObjectIn turns the collider on.
             _Collider.enabled = false;
             TouchObjectState_ = eTouchObjectState.NONE;
@@ -105,19 +116,26 @@
         {
             TouchObjectLane_ = SetTouchObjectLane_;
             gameObject.SetActive(true);
+            // A touch or miss animation from an earlier appearance must not end this one.
+            StopAnimationWait();
+            int AppearCount = ++AppearCount_;
             _Image.enabled = true;
             _Collider.enabled = true;
             TouchObjectState_ = eTouchObjectState.IN;
             _Animator.Play("In");
             // Skips a frame so the animator state info reflects the "In" state just started.
             yield return null;
-            // Leaves early if the target is touched during its entry animation.
-            while (1.0f > _Animator.GetCurrentAnimatorStateInfo(0).normalizedTime && eTouchObjectState.IN == TouchObjectState_)
+            // Leaves early if the target is touched during its entry animation, or if it is
+            // reset or shown again while this entry is still waiting.
+            while (IsCurrentAppearance(AppearCount)
+                && 1.0f > _Animator.GetCurrentAnimatorStateInfo(0).normalizedTime
+                && eTouchObjectState.IN == TouchObjectState_)
             {
                 yield return null;
             }
             //Wait中に一番最初にあったタッチオブジェクトのみ
-            if (eTouchObjectState.IN == TouchObjectState_)
+            // A later appearance plays its own Wait, so a stale entry never cuts it short.
+            if (IsCurrentAppearance(AppearCount) && eTouchObjectState.IN == TouchObjectState_)
             {
                 TouchObjectState_ = eTouchObjectState.WAIT;
                 _Animator.Play("Wait");
@@ -126,12 +144,15 @@
 
         /// <summary>
         /// Activates the target with its image hidden, so it takes its place in the lane before it
-        /// appears. A reused target leaves its END state here and counts as not yet shown.
+        /// appears. A reused target leaves its END state here and counts as not yet shown; a
+        /// touch or miss animation still running from its last appearance can no longer mark it END.
         /// </summary>
         public void TouchObjectInNotView()
         {
             gameObject.SetActive(true);
             _Image.enabled = false;
+            StopAnimationWait();
+            ++AppearCount_;
             TouchObjectState_ = eTouchObjectState.NONE;
         }
 
@@ -140,25 +161,72 @@
         /// </summary>
         public void TouchMiss()
         {
+            // A target already touched or finishing keeps its own result; a miss cannot undo a
+            // touch that was already counted.
+            if (eTouchObjectState.TOUCH == TouchObjectState_
+                || eTouchObjectState.MISS == TouchObjectState_
+                || eTouchObjectState.END == TouchObjectState_)
+            {
+                return;
+            }
             _Collider.enabled = false;
             TouchObjectState_ = eTouchObjectState.MISS;
-            _Animator.Play("Miss");
+            // An inactive target cannot run the miss animation, so it ends at once instead of
+            // leaving the lane waiting.
+            if (!gameObject.activeInHierarchy)
+            {
+                StopAnimationWait();
+                TouchObjectState_ = eTouchObjectState.END;
+                return;
+            }
             // The state reaches END only after the miss animation, which the lane waits for.
-            StartCoroutine(AnimationWaitEnd());
+            StartAnimationWait("Miss");
+        }
+        /// <summary>
+        /// Plays the given animation and waits for it to finish before the state becomes END.
+        /// </summary>
+        private void StartAnimationWait(string StateName_)
+        {
+            StopAnimationWait();
+            _Animator.Play(StateName_);
+            AnimationWaitCoroutine_ = StartCoroutine(AnimationWaitEnd(AppearCount_));
+        }
+        /// <summary>
+        /// Stops the running wait for the touch or miss animation, if any.
+        /// </summary>
+        private void StopAnimationWait()
+        {
+            if (null != AnimationWaitCoroutine_)
+            {
+                StopCoroutine(AnimationWaitCoroutine_);
+                AnimationWaitCoroutine_ = null;
+            }
+        }
+        /// <summary>
+        /// Whether a wait started for the given appearance still belongs to the current one.
+        /// </summary>
+        private bool IsCurrentAppearance(int AppearCount)
+        {
+            return AppearCount == AppearCount_;
         }
         /// <summary>
         /// アニメション終了待ち
         /// </summary>
         /// <returns></returns>
-        private IEnumerator AnimationWaitEnd()
+        private IEnumerator AnimationWaitEnd(int AppearCount)
         {
             // Waits a frame so normalizedTime belongs to the newly played animation.
             yield return null;
-            while(1.0f > _Animator.GetCurrentAnimatorStateInfo(0).normalizedTime)
+            while(IsCurrentAppearance(AppearCount) && 1.0f > _Animator.GetCurrentAnimatorStateInfo(0).normalizedTime)
             {
                 yield return null;
             }
-            TouchObjectState_ = eTouchObjectState.END;
+            // A reset or new appearance in the meantime keeps its own state.
+            if (IsCurrentAppearance(AppearCount))
+            {
+                AnimationWaitCoroutine_ = null;
+                TouchObjectState_ = eTouchObjectState.END;
+            }
         }
     }
 }
